In the LCD font block, pressing A− at size 6 or A+ at size 48 leaves the size as it is, yet the program is still marked as modified. A press that changes nothing should not count as a modification; presses that do change the size should work as before.

Both font size handlers compute a bounded value, store it in `block.LcdFontSize`, refresh `sizeLabel` and then call `NotifyCodeModified` unconditionally. The bound protects the value but not the notification. At 6, A− computes `Math.Max(6f, 4f)`, stores 6 again and still reports a modification. At 48, A+ does the same with `Math.Min(48f, 50f)`. Whatever `NotifyCodeModified` triggers, probably tracking of unsaved or changed code, then runs for a block that is identical to what it was.

I compute the bounded size first, compare it with the stored one, and leave the handler when they are equal. Disabling a button at its limit would also stop the false report, but each handler would then have to re-enable the other button, and the initial state would need setting as well. The comparison keeps each handler self-contained and leaves the buttons looking as they do now. Exact equality is safe on these floating-point values, because at a limit `Math.Max` or `Math.Min` returns the very number that is already stored.

I compare for equality rather than asking whether the size moved in the button's direction. A stored size of 4, if one ever occurs, becomes 6 on A− today, and a stored 60 becomes 48 on A+. Those presses really change the block, so they should keep pulling the size into range and keep notifying. Ordinary steps are unaffected: 7 still goes to 6 and 47 still goes to 48, each with one notification, while a further press in the same direction now gives none.

The comments beside both handlers describe the notification at the limit, and the opening summary says every handler notifies, so all three need to match the new behaviour. A test should pin down 6 with A− and 48 with A+ giving no notification, and 7, 47 and the two out-of-range sizes giving exactly one each.

@@ -2,7 +2,8 @@
  * Builds the views for four character-display blocks (print, clear, backlight and font) from a
  * CodeBlock, wrapping each in a BlockShell whose content is set last. All state lives in the
  * block's Lcd properties: controls start from those values, and each event handler writes the new
- * value back into the same block, updates any sibling controls and calls NotifyCodeModified. Each
+ * value back into the same block, updates any sibling controls and calls NotifyCodeModified; the
+ * font size buttons do none of this when the size is already at their limit. Each
  * block is a Grid with an accent bar in column 0, a Star spacer and a delete button in a fixed
  * 30-wide last column.
  */
@@ -253,9 +254,12 @@
         };
         btnMinus.Clicked += (_, _) =>
         {
-            // The floor is 6: a size of 7 becomes 6 (the larger of 6 and 5), and a size of 6 stays
-            // 6 but still marks the program as modified.
-            block.LcdFontSize = Math.Max(6f, block.LcdFontSize - 2f);
+            // The floor is 6: a size of 7 becomes 6 (the larger of 6 and 5). At 6 the click
+            // changes nothing, so the program is not marked as modified.
+            var newSize = Math.Max(6f, block.LcdFontSize - 2f);
+            if (newSize == block.LcdFontSize) return;
+
+            block.LcdFontSize = newSize;
             sizeLabel.Text = $"{block.LcdFontSize:0}";
             NotifyCodeModified();
         };
@@ -268,9 +272,12 @@
         };
         btnPlus.Clicked += (_, _) =>
         {
-            // The ceiling is 48: a size of 47 becomes 48, and 48 stays 48 while still calling
-            // NotifyCodeModified.
-            block.LcdFontSize = Math.Min(48f, block.LcdFontSize + 2f);
+            // The ceiling is 48: a size of 47 becomes 48. At 48 the click changes nothing, so
+            // NotifyCodeModified is not called.
+            var newSize = Math.Min(48f, block.LcdFontSize + 2f);
+            if (newSize == block.LcdFontSize) return;
+
+            block.LcdFontSize = newSize;
             sizeLabel.Text = $"{block.LcdFontSize:0}";
             NotifyCodeModified();
         };
